When a conversation update adds several members at once, the welcome greeting is only sent if the bot happens to be listed first. If it appears later in the list, no greeting is sent. A null first entry throws. The greeting should be sent whenever the bot is among the added members.

On a conversation update with a non-empty `MembersAdded`, `HandleSystemMessage` builds a reply. It then sends it only if `message.MembersAdded[0].Name?.ToUpper() == "EPSCHATBOT"`. Only index 0 is checked. Channels often report the user and the bot together in one update, and the order is not guaranteed. So the greeting depends on list position rather than on whether the bot actually joined. The `?.` also only protects against a null name. A null member at index 0 still dereferences null and throws inside the `using` scope.

I want the check to look at every added member. The decision should be "is the bot among them", so the reply is still sent at most once. I will move the per-member test into a small private static helper that takes a `ChannelAccount`. It keeps the existing rule: upper-case the name and compare it to "EPSCHATBOT", with a null name never matching. It also treats a null entry as "not the bot". The condition then becomes `update.MembersAdded.Any(...)` over that helper. The list is already known to be non-null and non-empty from the guard just above. Reading from `update` also matches that guard instead of switching back to `message`. Looping and sending inside the loop would risk several greetings if the name somehow matched twice. `Any` avoids that and stops at the first match.

Examples: with members added as [user "Alice", bot "ePSChatbot"], the current code compares "ALICE" to "EPSCHATBOT" and sends nothing. The new code finds the bot at index 1 and sends the welcome once. With [bot, user], both versions send one greeting. With [null, bot], the current code throws a NullReferenceException on `.Name`. The new code skips the null and greets. A list with only users still sends nothing, as before.

A test should cover the bot at index 0 and at a later index, a null entry in the list, and mixed-case names. It should also check that exactly one reply goes out when the bot is present. The reply text and the synchronous `ReplyToActivity` call stay as they are. The comment above the condition must now describe the all-members check instead of the first-member check.

@@ -67,9 +67,9 @@
                     if (update.MembersAdded?.Any() == true)
                     {
                         var reply = message.CreateReply();
-                        // Checks only the first added member. ToUpper makes the name match in any
-                        // letter case, and a null name compares as null, so no greeting is sent.
-                        if (message.MembersAdded[0].Name?.ToUpper() == "EPSCHATBOT")
+                        // Checks every added member, because the bot is not always listed first
+                        // when several members join in one update. At most one greeting is sent.
+                        if (update.MembersAdded.Any(IsBotMember))
                         {
                             reply.Text = "Welcome! I am the ePS Chatbot. Say Hi to start the conversation";
                             // Sends the reply synchronously, before Post returns its 200 response.
@@ -92,5 +92,12 @@
 
             return message;
         }
+
+        // ToUpper makes the name match in any letter case. A null entry or a null name
+        // never matches, so such members are skipped instead of throwing.
+        private static bool IsBotMember(ChannelAccount member)
+        {
+            return member?.Name?.ToUpper() == "EPSCHATBOT";
+        }
     }
 }
